When an IMO term arrives for a diagnosis the patient already has suspected and not denied, AddSuspected skips it. The open suspicion then keeps the HCC category and factor recorded when it was first added, even if the term now gives others, or gives them where none were known before. Reviewers may then weigh a suspicion on outdated risk values. A repeated term should bring the category and factor of the open suspicion up to date and record who changed it and when. It should not create a second entry, touch denied ones, or mark anything modified when nothing differs.

AddSuspected reduces the patient's undenied suspected diagnoses to a list of their Code10 values. In the loop, any term whose Icd10Code is in that list hits the `continue`. That does prevent duplicates, but it also throws away everything else the term says. The category from Icd10HccModelCat and the factor from the first entry of Icd10Rafs are only ever written to a newly created SuspectedDiagnosis, so an open one stays frozen at whatever it was given on its first day.

That matters because these two values are why a diagnosis is suspected in an HCC context at all. Category mappings and factors can be revised, and a term may also arrive first without a usable category and later with one. In both cases the user sends the term again, the method returns true, and the stored row is no better than before.

The cause is that the method keeps only the codes of the open rows, so there is nothing to update when a match turns up. I therefore keep the rows themselves, as a lookup by Code10. A lookup suits this better than a dictionary, because nothing here guarantees that a patient has just one open row per code, and a dictionary would throw on a second one. If several rows share a code, all of them are refreshed, since I have no basis for preferring one.

The old list had a second job: after creating a row, the loop appended its code, so a second term with the same code in the same call was ignored. A lookup cannot grow, so a `handled` set takes over that role. It also covers the refresh path. Without it, two terms sharing an ICD-10 code in one call could both write to the same open row and the last would win, whereas for new rows the first wins. With the set, the first term for a code decides in both situations.

I considered denying or deleting the open row and creating a fresh one from the term, but that would lose the creation user and date and leave a denial nobody made. Updating in place keeps the history honest. I also limit the update to the category and factor. Both come from Icd10-named properties of the diagnosis, and the match is on the ICD-10 code, so they apply whichever term brought the code in. The lexical wording and the SNOMED concept belong to the particular term, and a different term with the same code should not silently reword an existing suspicion.

Category and factor have to be treated as a pair. If the term gives no parsable category, I leave both stored values alone, because a missing value is weaker evidence than a recorded one. If it gives a different category, the factor goes with it, and when the term has no parsable factor the stored one becomes 0, since the old number was recorded for the old category. If the category is the same and only the factor differs, only the factor is written. If the category is the same and the factor is missing, nothing happens.

Take an open row with Code10 "E11.9", HccModelCat 19 and HccCommunityFactors 0.105, and a term for "E11.9" with Icd10HccModelCat "37" and a first Icd10Rafs entry of "0.166". Under the present lines the code is found in the list, the loop continues, and the row still says 19 and 0.105. Under the new lines the lookup contains the code, the categories differ, and the row becomes 37 and 0.166 with LastModifiedByUid and LastModifiedDate set to the caller and the current time.

Send that same term once more, perhaps with "0.1660" as the factor. The category matches, and decimal comparison ignores the trailing zero, so the refresh returns before it reaches the modification fields. This is deliberate: a stamp that moved on every repeat would say nothing about when the values changed. If the term instead came with category "38" and an empty Icd10Rafs, the row would end up with 38 and 0 rather than 38 and 0.166.

Both paths now need the same parsing, so I move it into two small functions that return a nullable category and factor. The creation path still assigns each value only when it parses, independently of the other, so a new row gets what it gets today. The invariant culture and NumberStyles.Number stay with the factor, which keeps the parsing rule in one place.

The existing SaveChanges after the loop should persist the refreshed rows too, as they probably belong to the same object context through the factory's Find; a test against a real context should confirm that. The method's signature and its return value of true do not change. Two comments would become untrue or incomplete, the class summary on suspected diagnoses and the summary of AddSuspected, so both are brought into line.

A test should pin down the change from 19 to 37 with its factor and stamp, the repeat that leaves the stamp alone, and the missing category that leaves both values alone. It should also cover a changed category without a factor, two terms with one code in a single call, and a denied row that stays untouched while a new one is created beside it. The row count after a refresh deserves its own assertion, since avoiding duplicates was the purpose of the original skip.

@@ -15,7 +15,8 @@
     /// highest factor recorded for it. The active history is the patient's active problems and diagnoses on the date;
     /// the current year the diagnoses of the patient's visits in that year. The category hierarchies and the
     /// interactions of a risk adjustment model are not applied (no rule for them is in the data). Suspected diagnoses
-    /// (SuspectedDiagnosis) are added from IMO terms and denied with a reason.
+    /// (SuspectedDiagnosis) are added from IMO terms, take over the HCC category and factor a repeated term gives while
+    /// they are open, and are denied with a reason.
     /// </summary>
     public class HCCDiseaseService : IHCCDiseaseService
     {
@@ -41,15 +42,23 @@
             };
         }
 
-        /// <summary>Adds the terms' diagnoses the patient has not had suspected yet (or has had denied).</summary>
+        /// <summary>
+        /// Adds the terms' diagnoses the patient has not had suspected yet (or has had denied); those still open get the
+        /// HCC category and factor the term gives now. The first term of an ICD-10 code counts, later ones are ignored.
+        /// </summary>
         public bool AddSuspected(ObjectContext objectContext, Guid patientId, Guid userUid, IList<ImoTermDto> imoTermDtos)
         {
             var open = new SuspectedDiagnosisFactory(objectContext).Find("PatientUid = {0}", patientId).Cast<SuspectedDiagnosis>()
-                .Where(suspected => !suspected.DeniedDateNull.HasValue).Select(suspected => suspected.Code10).ToList();
+                .Where(suspected => !suspected.DeniedDateNull.HasValue).ToLookup(suspected => suspected.Code10);
+            var handled = new HashSet<string>();
             foreach (ImoTermDto term in imoTermDtos ?? new List<ImoTermDto>())
             {
                 var dx = term.PrimaryDiagnosis;
-                if (dx == null || string.IsNullOrEmpty(dx.Icd10Code) || open.Contains(dx.Icd10Code))
+                if (dx == null || string.IsNullOrEmpty(dx.Icd10Code) || !handled.Add(dx.Icd10Code))
+                    continue;
+                foreach (SuspectedDiagnosis known in open[dx.Icd10Code])
+                    RefreshHcc(known, term, userUid);
+                if (open.Contains(dx.Icd10Code))
                     continue;
                 SuspectedDiagnosis suspected = new SuspectedDiagnosisFactory(objectContext).CreateObject(Guid.NewGuid());
                 suspected.PatientUid = patientId;
@@ -63,15 +72,16 @@
                     suspected.ParentLexicalCode = parentLexicalCode;
                 if (long.TryParse(term.SnomedConceptId, out long snomed))
                     suspected.SnomedCTConceptId = snomed;
-                if (int.TryParse(dx.Icd10HccModelCat, out int category))
-                    suspected.HccModelCat = category;
-                if (decimal.TryParse(dx.Icd10Rafs?.FirstOrDefault(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal factor))
-                    suspected.HccCommunityFactors = factor;
+                int? category = HccCategory(term);
+                if (category.HasValue)
+                    suspected.HccModelCat = category.Value;
+                decimal? factor = HccFactor(term);
+                if (factor.HasValue)
+                    suspected.HccCommunityFactors = factor.Value;
                 suspected.CreatedByUid = userUid;
                 suspected.CreateDate = DateTime.Now;
                 suspected.LastModifiedByUid = userUid;
                 suspected.LastModifiedDate = DateTime.Now;
-                open.Add(dx.Icd10Code);
             }
             objectContext.SaveChanges();
             return true;
@@ -92,6 +102,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the HCC category and factor the term gives now. Without a category in the term both stay as stored;
+        /// a new category does not keep the factor of the old one. The modification is recorded only when a value differs.
+        /// </summary>
+        private static void RefreshHcc(SuspectedDiagnosis suspected, ImoTermDto term, Guid userUid)
+        {
+            int? category = HccCategory(term);
+            decimal? factor = HccFactor(term);
+            if (!category.HasValue)
+                return;
+            if (category.Value != suspected.HccModelCat)
+            {
+                suspected.HccModelCat = category.Value;
+                suspected.HccCommunityFactors = factor ?? 0m;
+            }
+            else if (factor.HasValue && factor.Value != suspected.HccCommunityFactors)
+                suspected.HccCommunityFactors = factor.Value;
+            else
+                return;
+            suspected.LastModifiedByUid = userUid;
+            suspected.LastModifiedDate = DateTime.Now;
+        }
+
+        /// <summary>The HCC category of the term's primary diagnosis, null when it gives none.</summary>
+        private static int? HccCategory(ImoTermDto term)
+        {
+            return int.TryParse(term.PrimaryDiagnosis.Icd10HccModelCat, out int category) ? category : (int?)null;
+        }
+
+        /// <summary>The (first) risk factor of the term's primary diagnosis, null when it gives none.</summary>
+        private static decimal? HccFactor(ImoTermDto term)
+        {
+            return decimal.TryParse(term.PrimaryDiagnosis.Icd10Rafs?.FirstOrDefault(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal factor)
+                ? factor : (decimal?)null;
+        }
+
         private static HCCTotalDto Total(IEnumerable<Tuple<int, decimal>> diagnoses)
         {
             var categories = diagnoses.Where(dx => dx.Item1 > 0).GroupBy(dx => dx.Item1).Select(group => group.Max(dx => dx.Item2)).ToList();
